When an alert dialog is recognized, callers can get its OK button and nothing else. The match has already looked at the message text and, in the three-child layout, at a second text or a check box, but it throws those elements away. Code that wants to read what the alert says, or tick the check box before confirming, has to search the dialog again and repeat the layout rules. Please let a successful match also hand out the message label, the second label and the check box, each null where the layout lacks it. Which dialogs are accepted must not change.

The constructor decides whether a dialog is an alert by checking the control types of its children, and on success it stores two things: the success flag and the last child as the OK button. Everything else it looks at is lost. In the two-child case the first child is fetched inside the condition, compared with ControlType.Text and never kept. In the three-child case the locals text0, text1 and checkbox1 hold only the Current information, not the elements, and they go out of use once the condition has been evaluated.

That is the gap. The match already knows which child is the message and whether the second child is a text or a check box, and this is exactly what someone handling an alert would want next: read the message, or set the check box before pressing the button. Today such a caller has to go back to the dialog, count the children again and redo the type tests. Two copies of the same layout knowledge can drift apart.

I want the match to publish what it recognized, in the same form it uses for OkButton: read-only properties returning AutomationElement. MessageLabel is the first Text, DetailLabel is the second Text when there is one, and DontShowAgainCheckBox is the check box when there is one. The last name reflects what a check box in an alert probably offers. A caller can tell the two three-child layouts apart by which of the last two is null, so no separate layout indicator is needed.

The other obvious choice is to return the message as a string. I prefer not to. It would mean reading the element's name during recognition, which is one more query to another process that can fail if the dialog closes, and it would force a decision on how to join two texts. Handing out the elements leaves both to the caller and costs no extra lookup. In fact the three-child path gets slightly cheaper, because it currently calls GetControlChild(1) twice and needs it only once.

The three-child condition also has to change shape. Right now it is one negated expression that accepts Text followed by Text, or Text followed by CheckBox, without saying which of them matched. I split it: the first type must be Text, otherwise return; then a Text second child becomes the detail label, a CheckBox second child becomes the check box, and anything else returns. The accepted combinations are the same two. I still read both types before testing either, so both children are consulted up front as they are now.

Take a dialog whose children are Text, CheckBox, Button. Under the present lines the condition lets it through, Success becomes true and OkButton is the third child, while the check box is forgotten. Under the new lines Success and OkButton come out the same, MessageLabel is the first child, DontShowAgainCheckBox is the second, and DetailLabel is null. With Text, Text, Button, DetailLabel is the second child and the check box property is null.

Failure needs some care. A dialog with Text, CheckBox, Text passes the layout test and is only turned away by the later check that the last child is a Button. If I wrote to the fields inside the switch, that dialog would report Success as false while still offering a message label and a check box. So the candidates live in locals that start as null, and the fields are assigned next to _success and _okButton once the button check has passed. A failed match therefore exposes null everywhere. CheckBox, Text, Button keeps returning early, as it does now.

The header comment says the class keeps the OK button and that Success and OkButton are set only when every check passes. That would become incomplete, so it should name the labels and the check box and state that the same rule covers them. Success and OkButton keep their names, types and meaning, so existing callers should need no adjustment; the new properties are purely additional.

Tests should pin down the three accepted layouts, checking for each which properties are set and which are null, and that the elements are the children at the expected positions. They should also cover the rejected shapes: a first child that is not Text, a second child that is neither Text nor CheckBox, and a last child that is not a Button. For each of those, Success is false and all four element properties are null. The last shape matters most, since it is the one where candidates have already been picked when the match fails.

@@ -1,7 +1,8 @@
 /*
  * Recognizes a Firefox alert dialog from the control children of a container element and keeps its
- * OK button. The number of children, two or three, selects the expected layout. In both cases the
- * last child must be a Button, and Success and OkButton are set only when every check passes.
+ * OK button, its labels and its check box, if any. The number of children, two or three, selects
+ * the expected layout. In both cases the last child must be a Button, and Success, OkButton and the
+ * label and check box properties are set only when every check passes.
  */
 using System.Windows.Automation;
 using ArtOfTest.Common.Extensions;
@@ -12,10 +13,18 @@
     {
         private readonly bool _success;
         private AutomationElement _okButton;
+        private AutomationElement _messageLabel;
+        private AutomationElement _detailLabel;
+        private AutomationElement _dontShowAgainCheckBox;
 
         public FirefoxAlertDialogMatch(AutomationElement dialog)
         {
             var childrenCount = dialog.GetControlChildrenCount();
+
+            // Candidates only; they are kept once the button check after the switch has passed.
+            AutomationElement messageLabel = null;
+            AutomationElement detailLabel = null;
+            AutomationElement dontShowAgainCheckBox = null;
 
             switch (childrenCount)
             {
@@ -31,7 +40,8 @@
                     //  |     | AutomationElement Type = Button]    |
                     //  |     +-+-+-+-+-+-+-+-+-+-+-+-+-+-+         |
                     //  +-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+
-                    if (dialog.GetControlChild(0).Current.ControlType != ControlType.Text)
+                    messageLabel = dialog.GetControlChild(0);
+                    if (messageLabel.Current.ControlType != ControlType.Text)
                         return;
                     break;
                 // With three children, the first must be Text and the second either Text or
@@ -49,11 +59,18 @@
                     //  |     | AutomationElement Type = BUTTON]    |
                     //  |     +-+-+-+-+-+-+-+-+-+-+-+-+-+-+         |
                     //  +-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+-+
-                    var text0 = dialog.GetControlChild(0).Current;
-                    var text1 = dialog.GetControlChild(1).Current;
-                    var checkbox1 = dialog.GetControlChild(1).Current;
-                    if (!(text0.ControlType == ControlType.Text && text1.ControlType == ControlType.Text) &&
-                        !(text0.ControlType == ControlType.Text && checkbox1.ControlType == ControlType.CheckBox))
+                    messageLabel = dialog.GetControlChild(0);
+                    var secondChild = dialog.GetControlChild(1);
+                    var firstType = messageLabel.Current.ControlType;
+                    var secondType = secondChild.Current.ControlType;
+                    if (firstType != ControlType.Text)
+                        return;
+
+                    if (secondType == ControlType.Text)
+                        detailLabel = secondChild;
+                    else if (secondType == ControlType.CheckBox)
+                        dontShowAgainCheckBox = secondChild;
+                    else
                         return;
                     break;
                 // Any other child count, zero included, leaves Success false.
@@ -67,6 +84,9 @@
             
             _success = true;
             _okButton = button;
+            _messageLabel = messageLabel;
+            _detailLabel = detailLabel;
+            _dontShowAgainCheckBox = dontShowAgainCheckBox;
         }
 
         public bool Success
@@ -78,5 +98,23 @@
         {
             get { return _okButton; }
         }
+
+        // The first Text child; set for every recognized dialog.
+        public AutomationElement MessageLabel
+        {
+            get { return _messageLabel; }
+        }
+
+        // The second Text child; null unless the layout is Text, Text, Button.
+        public AutomationElement DetailLabel
+        {
+            get { return _detailLabel; }
+        }
+
+        // The check box; null unless the layout is Text, CheckBox, Button.
+        public AutomationElement DontShowAgainCheckBox
+        {
+            get { return _dontShowAgainCheckBox; }
+        }
     }
 }
